The request builders for financing messages each spell out for themselves that an empty text field is left off the row. The same check-and-write block for member, currency, type and remark is repeated across add, query, delete, edit and fund query, thirteen blocks in all counting status. One copy that drifts would send an empty value where the others send nothing. Please rewrite this so that the rule for each text field is stated once and every builder follows it. Callers must notice nothing: same signatures, same fields, same order in each message.

Every builder in this class turns optional text into row fields by hand. The shape is always the same: test the value with string.IsNullOrEmpty, open a block, call row.SetString with a FinacingTag and the same value. AddRequest does this for MemberId, CurID, FinacingType and Remark, QueryRequest for member, type, status and currency, QueryFundRequest for member, type and currency, and DeleteRequest and EditRequest for the remark. That makes thirteen blocks for five distinct fields.

Nothing is wrong with the messages today. The trouble is that a rule about the message format, that an absent text value means an absent field, exists only as a habit. Member, currency, type and remark each have three copies of it. If someone adds a builder and forgets the check, or changes one copy, an empty MEMBER_ID could go out as a filter. I would expect the server to read that differently from a missing one, though that is an inference.

The blocks also hide what differs between the builders. In QueryRequest four filters take sixteen lines, and one has to read all of them to learn that type and status come before currency. What a builder should show is which fields it sends and in which order; how an empty value is treated is a separate matter.

So I give each text field one private writer: SetMemberId, SetCurrencyId, SetFinacingType, SetStatus and SetRemark. Each takes the row and the value, does the same IsNullOrEmpty test as now, and calls SetString with its own tag. The builders then become short lists of calls, and the pairing of a value with its tag is settled in one place per field.

The obvious alternative is a single helper that takes a tag and a value. It would be shorter, but it leaves every builder free to pair the wrong tag with a value, which is half of what is being repeated. It would also have to declare a parameter type for the tags, and these lines never state one; they only pass FinacingTag members straight to the row. Writers named after the field avoid both points and use the tags exactly as they are used now.

Another tempting choice is one method that writes member, currency and type together, since add, query and fund query all send those three. I reject it because the order differs. AddRequest writes member, currency, the amount, then type and remark. QueryRequest writes member, type, status, currency. QueryFundRequest writes member, type, currency. A combined method would have to pick one order and move fields in at least one message.

Whether field order matters to the receiver still has to be checked, and a tag-keyed row probably tolerates any order. I do not want this change to depend on that, so each builder calls the writers in the sequence in which its blocks stand now, and the amount keeps its place between currency and type in AddRequest.

Take a query with membetID "M01", curid "", ftype null and status "1". The present lines write MEMBER_ID as "M01", skip TYPE because null fails the test, write STATUS as "1", and skip CUR_ID because the empty string fails it too. With the new lines SetMemberId writes "M01", SetFinacingType returns without touching the row, SetStatus writes "1" and SetCurrencyId does nothing. The text filters on the row are the same two, in the same order.

For an add, take MemberId "M01", CurID "CNY", Amount 500, an empty FinacingType and a Remark of one space. Today the row gets the member, the currency, the amount 500 and the remark, with no TYPE. The one-space remark counts because IsNullOrEmpty looks for null or zero length, not for blank text. The new calls give exactly that row. Switching to a whitespace test might look like a tidy improvement, but it would silently drop such remarks, so I keep the current test in all five writers.

The amount check stays inline. It concerns a nullable number rather than text, its condition is info.Amount != null, and AddRequest is the only builder that treats the amount as optional; EditRequest always writes it. The same goes for the start date that follows the query filters, which is tested with HasValue. Wrapping single-use checks of a different kind would add names without removing any repetition.

Status is also used in one builder only, so I did consider leaving it inline. I give it a writer all the same, because then no builder contains a text check of its own and the rule has a single home. A lone inline block between three calls in QueryRequest would look like a deliberate exception and invite the next person to copy it.

One small difference exists inside AddRequest. Today each text property of a FinacingInfo is read twice, once for the test and once for the write; afterwards it is read once and passed along. For plain properties, which these probably are, that has no effect. The writers return nothing, since the builders use them as separate statements and have no need to chain them as EditRequest chains SetLong.

Compatibility is simple. The public methods keep their names, parameters and return type, and the writers are private, so no code outside the class can bind to them. The existing comment in EditRequest that the remark is written only when non-empty remains true, as does the summary saying that the fund query applies the same three optional filters as QueryRequest. I put the writers next to the logger, ahead of the builders, so that the rule is read before its uses.

A test should pin each builder with all its text values filled, with all of them null, and with all of them empty, asserting which tags are present and that the null and empty cases agree. It should add a one-space remark to hold the boundary of the check, and a query with all four text filters to fix the order of member, type, status and currency. The builders already pass request.ToString() to the logger, so comparing that text before and after is a cheap extra check, provided it prints every field, which has to be confirmed first.

@@ -22,6 +22,76 @@
         /// before returning.
         /// </summary>
         private static Logger logger = LoggerManager.GetLogger(typeof(FinacingRequest));
+
+        // Writers for the optional text fields, one per tag. A null or empty value leaves the field
+        // off the row, while any other text, including blanks, is sent as given. Builders call
+        // them in the order in which the fields are to appear on the row.
+
+        /// <summary>
+        /// Writes MEMBER_ID unless the value is null or empty.
+        /// </summary>
+        /// <param name="row">row to fill</param>
+        /// <param name="memberId">会员ID</param>
+        private static void SetMemberId(DataRow row, string memberId)
+        {
+            if (!string.IsNullOrEmpty(memberId))
+            {
+                row.SetString(FinacingTag.MEMBER_ID, memberId);
+            }
+        }
+
+        /// <summary>
+        /// Writes CUR_ID unless the value is null or empty.
+        /// </summary>
+        /// <param name="row">row to fill</param>
+        /// <param name="curId">currency ID</param>
+        private static void SetCurrencyId(DataRow row, string curId)
+        {
+            if (!string.IsNullOrEmpty(curId))
+            {
+                row.SetString(FinacingTag.CUR_ID, curId);
+            }
+        }
+
+        /// <summary>
+        /// Writes TYPE unless the value is null or empty.
+        /// </summary>
+        /// <param name="row">row to fill</param>
+        /// <param name="finacingType">financing type</param>
+        private static void SetFinacingType(DataRow row, string finacingType)
+        {
+            if (!string.IsNullOrEmpty(finacingType))
+            {
+                row.SetString(FinacingTag.TYPE, finacingType);
+            }
+        }
+
+        /// <summary>
+        /// Writes STATUS unless the value is null or empty.
+        /// </summary>
+        /// <param name="row">row to fill</param>
+        /// <param name="status">financing status</param>
+        private static void SetStatus(DataRow row, string status)
+        {
+            if (!string.IsNullOrEmpty(status))
+            {
+                row.SetString(FinacingTag.STATUS, status);
+            }
+        }
+
+        /// <summary>
+        /// Writes REMARK unless the value is null or empty.
+        /// </summary>
+        /// <param name="row">row to fill</param>
+        /// <param name="remark">remark text</param>
+        private static void SetRemark(DataRow row, string remark)
+        {
+            if (!string.IsNullOrEmpty(remark))
+            {
+                row.SetString(FinacingTag.REMARK, remark);
+            }
+        }
+
         /// <summary>
         /// 创建添加融资请求报文
         /// </summary>
@@ -39,28 +109,16 @@
 
                 // Only member, currency, amount, type and remark are sent. ID, dates, status and
                 // operator fields of FinacingInfo play no part in an add request.
-                if (!string.IsNullOrEmpty(info.MemberId))
-                {
-                    row.SetString(FinacingTag.MEMBER_ID, info.MemberId);
-                }
-                if (!string.IsNullOrEmpty(info.CurID))
-                {
-                    row.SetString(FinacingTag.CUR_ID, info.CurID);
-                }
+                SetMemberId(row, info.MemberId);
+                SetCurrencyId(row, info.CurID);
                 // Amount is nullable, so a null value leaves AMOUNT off the row instead of sending
                 // 0.
                 if (info.Amount != null)
                 {
                     row.SetLong(FinacingTag.AMOUNT, info.Amount.Value);
                 }
-                if (!string.IsNullOrEmpty(info.FinacingType))
-                {
-                    row.SetString(FinacingTag.TYPE, info.FinacingType);
-                }
-                if (!string.IsNullOrEmpty(info.Remark))
-                {
-                    row.SetString(FinacingTag.REMARK, info.Remark);
-                }
+                SetFinacingType(row, info.FinacingType);
+                SetRemark(row, info.Remark);
             }
             logger.Debug(request.ToString());
             return request;
@@ -81,22 +139,10 @@
             // paging values together.
             Message request = Packet.CreateRequestMessage(FinacingRequestType.QUERY, RuntimeValues.ActiveMarketId);
             DataRow row = request.NewRow();
-            if (!string.IsNullOrEmpty(membetID))
-            {
-                row.SetString(FinacingTag.MEMBER_ID, membetID);
-            }
-            if (!string.IsNullOrEmpty(ftype))
-            {
-                row.SetString(FinacingTag.TYPE, ftype);
-            }
-            if (!string.IsNullOrEmpty(status))
-            {
-                row.SetString(FinacingTag.STATUS, status);
-            }
-            if (!string.IsNullOrEmpty(curid))
-            {
-                row.SetString(FinacingTag.CUR_ID, curid);
-            }
+            SetMemberId(row, membetID);
+            SetFinacingType(row, ftype);
+            SetStatus(row, status);
+            SetCurrencyId(row, curid);
             if (start.HasValue)
             {
                 // TIME_START and TIME_END use tags 6 and 7, which on query result rows carry
@@ -134,10 +180,7 @@
                 group.NewRow().SetLong(FinacingTag.ID, item);
             }
             row.SetGroup(FinacingTag.GROUP, group);
-            if (!string.IsNullOrEmpty(remark))
-            {
-                row.SetString(FinacingTag.REMARK, remark);
-            }
+            SetRemark(row, remark);
 
             logger.Debug(request.ToString());
             return request;
@@ -156,10 +199,7 @@
             // remark is written only when non-empty.
             row.SetLong(FinacingTag.ID, id)
                 .SetLong(FinacingTag.AMOUNT, amount);
-            if (!string.IsNullOrEmpty(remark))
-            {
-                row.SetString(FinacingTag.REMARK, remark);
-            }
+            SetRemark(row, remark);
             logger.Debug(request.ToString());
             return request;
         }
@@ -173,18 +213,9 @@
         {
             Message request = Packet.CreateRequestMessage(FinacingRequestType.MEMBER_FUND, RuntimeValues.ActiveMarketId);
             DataRow row = request.NewRow();
-            if (!string.IsNullOrEmpty(membetID))
-            {
-                row.SetString(FinacingTag.MEMBER_ID, membetID);
-            }
-            if (!string.IsNullOrEmpty(ftype))
-            {
-                row.SetString(FinacingTag.TYPE, ftype);
-            }
-            if (!string.IsNullOrEmpty(curid))
-            {
-                row.SetString(FinacingTag.CUR_ID, curid);
-            }
+            SetMemberId(row, membetID);
+            SetFinacingType(row, ftype);
+            SetCurrencyId(row, curid);
             logger.Debug(request.ToString());
             return request;
         }
